An employee's salary is only shaped when the employee is generated. There the CEO gets no pay and everyone else is floored at 5. After hiring, the only way to change pay is to write the field directly, which skips both rules, so a salary of 0 or a paid CEO is possible. Players should be able to adjust pay after hiring under the same rules the game uses at generation.

Today the salary rules live only inside the generation step. After the type switch, every type except the CEO has its salary multiplied by a random 0.8 to 1.2 and floored with Utils.ClampMin at a bare literal 5. The CEO keeps the 0 set in its own case. Once the employee exists, salary is just a public field. Any screen or controller that wants to give a raise or a pay cut has to assign it directly, and nothing there knows about the floor or the CEO exception. The floor is also a magic number, so a second place that wants the same bound would have to copy the 5 and hope it stays in sync.

I want one named bound and one entry point for changing pay. A public constant for the minimum salary replaces the literal in the generation floor, so generation keeps the same value. A small method takes the requested salary and applies it under the generation rules. The CEO is always set to 0, and every other type is floored at the constant. The method returns the salary it actually stored, so a UI can show the result right away instead of reading the field back. I am deliberately not adding the random jitter here, because that belongs to rolling a new hire, not to a deliberate player choice. I also do not scale by skill or by GetSalaryModifierByType. The caller supplies a final amount, and generation is the only place that derives pay from skill.

A property setter on the existing field is another option, but salary is a serialized public field, and turning it into a property would change what Unity stores and what the loading path assigns. Keeping the field as it is and adding a method leaves saved data and the load path untouched. Those probably still restore salary by plain assignment, which is right for values that were valid when saved.

For example, a ramp agent asked to take 3 ends up at 5, and the method returns 5. Asked to take 16.5, the agent keeps 16.5. A CEO asked to take 50 stays at 0. Today each of those requests would just be stored verbatim, including the 3 and the 50. For generation nothing changes. A ramp agent with a base of 15 and a factor of 1.1 still gets 16.5, and a very low roll is still lifted to 5, because the constant holds the same value the literal did.

Tests should pin down that the returned value equals the stored salary, that values below the bound are raised to exactly the bound, and that values above it pass through unchanged. They should also check that the CEO ends at 0 whatever is passed. The comment above the generation floor now names the constant next to its value so it stays accurate.

@@ -383,9 +383,9 @@
         // SALARY
         if(employeeType != Enums.EmployeeType.CEO)
         {
-            // Multiplies by a random 0.8 to 1.2 and floors at 5. A ramp agent with skill 1.5 has a
-            // base of 15, and a factor of 1.1 gives 16.5.
-            this.salary = Utils.ClampMin(salary * Utils.RandomRangeF(0.8f, 1.2f), 5);
+            // Multiplies by a random 0.8 to 1.2 and floors at MinimumSalary (5). A ramp agent with
+            // skill 1.5 has a base of 15, and a factor of 1.1 gives 16.5.
+            this.salary = Utils.ClampMin(salary * Utils.RandomRangeF(0.8f, 1.2f), MinimumSalary);
         }
         // ZONES
         permissions.terminalAccess = true;
@@ -439,6 +439,29 @@
                 return 30f;
         }
         return 5f;
+    }
+
+    /// <summary>
+    /// Lowest salary a paid employee can have; applied at generation and by SetSalary.
+    /// </summary>
+    public const float MinimumSalary = 5f;
+
+    /// <summary>
+    /// Changes the salary after hiring with the same rules as generation, but without the random
+    /// jitter: the CEO stays unpaid and every other type is floored at MinimumSalary. Returns the
+    /// salary that was actually applied.
+    /// </summary>
+    public float SetSalary(float newSalary)
+    {
+        if (employeeType == Enums.EmployeeType.CEO)
+        {
+            this.salary = 0f;
+        }
+        else
+        {
+            this.salary = Utils.ClampMin(newSalary, MinimumSalary);
+        }
+        return this.salary;
     }
 
     private float GetHappiness()
